A chart data table can be filled one child at a time by element id, but nothing reads it back that way. Code that wants to save, inspect or transfer a table must name all seven properties, skip the absent ones and know their order itself. Make a data table's children readable by the same ids it is filled with, and let a caller walk just the children that are present, in a fixed order. Whatever is read out must be accepted when set on another table, including an extension list held as a plain list, which is currently dropped.

The class is a one-way model today. As its header says, the object is filled through SetProperty, one call per child id, every field starts null, and a child that is never supplied stays null. The id is how a child gets in, but it is no help in getting a child out. Anyone holding a filled table has to go through the named properties, and the knowledge of which id belongs to which property exists only inside the switch in SetProperty.

That matters most for code that treats the table generically, such as a writer or something that moves content to a second table. Such code has to repeat the list of seven children, test each for null and pick an order. If one is forgotten, nothing fails; a border switch or the text body is simply missing from the result. The mapping belongs next to the switch that already defines it, so I want the reading side in this class.

I add two members. GetProperty takes an ElementPropertyIds value and returns the child stored under it. GetChildren walks the ids in a fixed order and yields a pair of id and value for every child that is not null. The second is built on the first, so the mapping from id to property exists once for reading and once for writing, and the null test sits in a single place.

The order comes from a private static array, childOrder: the four switches, then SpPr, TxPr and EG_ExtensionList. That is the order in which SetProperty lists its cases, and probably the order a chart document expects, which is worth checking against the schema before a writer depends on it. I considered recording the order in which SetProperty is called instead. That would make the result depend on history, and it would miss values given directly to the properties. The chart deserializer assigns the four switches exactly that way, so call order is the wrong source.

Another route would be to replace the separate fields with a dictionary keyed by id. It would make enumeration trivial, but every typed property would turn into a lookup with a cast, and the order would still have to be stated somewhere. Keeping the fields and adding a read switch is a smaller step, and the existing assignments keep compiling untouched.

Reading back exposes a flaw in the extension list case. SetProperty currently casts the value to CT_ExtensionList and assigns the result to ExtLst. The property itself holds a plain list of CT_Extension, so a caller can legitimately store a list that is not a CT_ExtensionList. Handing that same list to SetProperty on a second table makes the cast yield null, and the extensions vanish without a word. A read method whose output the matching set method discards would be a trap, so both need to agree.

I therefore keep the CT_ExtensionList test first and fall back to a cast to the plain list type. A CT_ExtensionList takes the same assignment as before. Trying the plain type alone would be shorter, but it is only equivalent if CT_ExtensionList derives from that list, and I would rather not let this class depend on that. A value of any other type, or null, still leaves ExtLst null, so the documented clearing behaviour holds, and a later list still replaces an earlier one as a whole.

Take a table where SetProperty receives a shape properties object under SpPr and then a CT_Boolean under ShowKeys. Today the caller can only ask for those two properties by name and check the other five for itself. With the new members, GetProperty(ElementPropertyIds.ShowKeys) returns that same CT_Boolean, GetProperty(ElementPropertyIds.TxPr) returns null, and GetChildren yields exactly two pairs, ShowKeys first and SpPr second, even though they were supplied the other way round. For the list, take a plain list with two CT_Extension items passed under EG_ExtensionList: the present cast leaves ExtLst null, while the new case leaves it holding that list with both items.

A few edges need settling. An id that does not belong to a data table gives null from GetProperty, which mirrors SetProperty ignoring it; the summary says so, because null then means either absent or unknown. An empty extension list is not null, so GetChildren reports it as present, which is right since the model does hold one. A fresh table yields nothing. The sequence is lazy, so a slot changed during the walk is seen with its new value if it has not been reached yet. The values are the stored references and not copies, so feeding them to another table makes the two share children.

The cost of this design is that a future child needs three entries: a case for setting, a case for reading and a place in childOrder. I put that in the SetProperty summary, where someone adding a child will start. The file header also has to mention the reading side, while its remark that the class has no Read or Write method remains true.

Tests should pin the order by supplying all seven children in reverse and checking the ids that come out. They should check that a fresh table yields no pairs, that an unrelated id returns null, and that every pair from one table set on another gives the same references. That last test needs a variant with a plain list in ExtLst, since that is the case that loses data now, and one with a CT_ExtensionList to guard the existing path. A final case should pass an unrelated object under EG_ExtensionList and confirm that ExtLst becomes null.

@@ -2,8 +2,9 @@
  * Models a chart data table as a set of optional child elements: four CT_Boolean switches for
  * horizontal borders, vertical borders, outline and keys, plus shape properties, a text body and
  * an extension list. The object is filled through SetProperty, one call per child id. Every field
- * starts null, so a child that is never supplied stays null. The class has no Read or Write method
- * of its own.
+ * starts null, so a child that is never supplied stays null. GetProperty reads one child back by
+ * its id, and GetChildren lists the children that are present in a fixed order. The class has no
+ * Read or Write method of its own.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -13,6 +14,18 @@
 
 	internal class CT_DTable : ISupportSetProperty
 	{
+		// Every id that SetProperty recognises, in the order in which GetChildren lists the children.
+		private static readonly ElementPropertyIds[] childOrder = new ElementPropertyIds[]
+		{
+			ElementPropertyIds.ShowHorzBorder,
+			ElementPropertyIds.ShowVertBorder,
+			ElementPropertyIds.ShowOutline,
+			ElementPropertyIds.ShowKeys,
+			ElementPropertyIds.SpPr,
+			ElementPropertyIds.TxPr,
+			ElementPropertyIds.EG_ExtensionList
+		};
+
 		private CT_Boolean showHorzBorderField;
 		private CT_Boolean showVertBorderField;
 		private CT_Boolean showOutlineField;
@@ -58,7 +71,8 @@
         /// <summary>
         /// Each recognised id replaces its slot, so a second child with the same id overwrites the
         /// first. An id not listed here is ignored. The as casts store null when the value is of
-        /// another type, which clears that slot.
+        /// another type, which clears that slot. GetProperty takes the same ids: a case added here
+        /// also needs a case there and an entry in childOrder.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -82,10 +96,15 @@
                 case ElementPropertyIds.TxPr:
                     this.TxPr = value as CT_TextBody_DML;
                     break;
-                // The extension list arrives as a single CT_ExtensionList value assigned to ExtLst
-                // as a whole, not appended item by item. A later call replaces the earlier list.
+                // The extension list arrives as a single value assigned to ExtLst as a whole, not
+                // appended item by item. A later call replaces the earlier list. Besides a
+                // CT_ExtensionList, the plain list type that ExtLst itself holds is accepted.
                 case ElementPropertyIds.EG_ExtensionList:
-                    this.ExtLst = (value as CT_ExtensionList);
+                    CT_ExtensionList extensionList = value as CT_ExtensionList;
+                    if ( extensionList != null )
+                        this.ExtLst = extensionList;
+                    else
+                        this.ExtLst = value as System.Collections.Generic.List<CT_Extension>;
                     break;
             }
         }
@@ -98,5 +117,46 @@
 			return (type != null) ? type.Name : base.ToString();
 		}
 		#endregion // Generated methods
+
+		/// <summary>
+		/// Returns the child stored under the given id. The result is null when that child is absent
+		/// and also when the id does not belong to a data table.
+		/// </summary>
+		public object GetProperty(ElementPropertyIds propId)
+		{
+			switch ( propId )
+			{
+				case ElementPropertyIds.ShowHorzBorder:
+					return this.ShowHorzBorder;
+				case ElementPropertyIds.ShowVertBorder:
+					return this.ShowVertBorder;
+				case ElementPropertyIds.ShowOutline:
+					return this.ShowOutline;
+				case ElementPropertyIds.ShowKeys:
+					return this.ShowKeys;
+				case ElementPropertyIds.SpPr:
+					return this.SpPr;
+				case ElementPropertyIds.TxPr:
+					return this.TxPr;
+				case ElementPropertyIds.EG_ExtensionList:
+					return this.ExtLst;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the children that are present, each with its id, in the order of childOrder. Every
+		/// pair can be passed to SetProperty of another data table, which then shares the child.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ElementPropertyIds, object>> GetChildren()
+		{
+			foreach ( ElementPropertyIds propId in childOrder )
+			{
+				object child = this.GetProperty(propId);
+				if ( child != null )
+					yield return new System.Collections.Generic.KeyValuePair<ElementPropertyIds, object>(propId, child);
+			}
+		}
 	}
 }
